When an export filter asks for the same derived quantity more than once, for example true RMS voltage for three phases or zero sequence voltage for two intervals, only the first request produces a measurement. The others are dropped without any sign, so the exported data is incomplete. We want every requested zero sequence voltage, zero sequence current and true RMS voltage to be derived and added, in the order the filter lists them within each quantity. Requests that lead to exactly the same source measurements should still give just one result. Exports that ask for each quantity once must stay as they are.

CalculateSpecificData handles three derived quantities: zero sequence voltage, zero sequence current and true RMS voltage. For each it calls FirstOrDefault on ListOfFilterElements, takes the one element it gets, looks up a fundamental and a harmonic source for it, and hands both to AddValueMeasurement. The summary above the method says as much: each derived quantity uses only the first filter element of its type.

That is a real gap, because a filter element is more specific than its quantity type. The comment on GetFilteredElements lists what has to agree for a source to match: interval basic type, harmonic number, quantity type, phase number, phase type and unit. Two elements with the same quantity type can therefore ask for quite different data, and the second one is never looked at. Nothing signals the loss either; the method simply returns a list with fewer entries than were requested.

Take a filter holding three TrueRmsVoltage elements that differ only in phase number, 1, 2 and 3, with a TrueRmsVoltageFundamental and a TrueRmsVoltageHarmonic source available for each phase. Under the present lines FirstOrDefault returns the phase 1 element, one pair of sources is found, and one measurement is added. Phases 2 and 3 yield nothing although all their sources are there. With the new lines the loop visits all three elements, finds three distinct pairs and adds three measurements, in the order 1, 2, 3.

The three blocks are the same code with different quantity types: one derived type, one fundamental type and one harmonic type. Turning each FirstOrDefault into its own loop would work, but it would triple the loop and whatever rule for repeats goes with it. I prefer one private method, AddDerivedMeasurements, which takes the three types and does the work, so that CalculateSpecificData becomes three calls. The comments naming each quantity stay above the calls, since they still help a reader scan the method.

Another option is to walk the filter once and switch on the quantity type of each element. It is compact, but it would interleave the results according to how the filter mixes its types, whereas today voltage comes before current and current before true RMS. Keeping one pass per quantity preserves that sequence, and within a quantity the filter's own order decides, which is what the task asks for.

Visiting every element raises a question that does not exist today, namely repeats. Unit.None in a filter accepts any unit, and the first match in list order wins. So one ZeroSequenceVoltage element with Unit.None and another with a concrete unit such as volts, equal in everything else, can both arrive at the same fundamental and the same harmonic measurement. At present that filter gives one derived measurement, because only the first element counts. A bare loop would give two identical ones, and a user would see the same column twice.

I therefore remember the source pairs already handled within a quantity and skip an element whose pair has come up before. For the example just given, the first element records its pair and adds a measurement, the second finds the same pair and is passed over, so the result is one measurement, just as now. Comparing the sources found is better than comparing filter elements, because the elements do differ in their unit; it is only the outcome of the lookup that coincides.

The comparison uses ReferenceEquals on both members of the pair. Both lookups run over the same list, so identical sources are the same objects, and I need no assumption about how a measurement defines equality. It also copes with a missing source: a pair whose harmonic is null matches only another pair with the same fundamental and a null harmonic. Two pairs that share the fundamental but differ in the harmonic count as different, which is right, since subtraction would give different data.

When neither source is found, the pair is null on both sides. AddValueMeasurement already leaves the list unchanged in that case, according to its summary, so passing it on is harmless, and a second element without sources is merely skipped. One element that finds nothing must not prevent a later one from being derived. Today it does: if the first element has no sources, the whole quantity is lost even when the second element would have matched.

The loop adds to _valueMeasurements while it runs, so I want to be sure that is safe. The enumeration is over ListOfFilterElements, not over the measurement list, and each lookup has finished before the addition takes place. Added measurements carry one of the three derived types, while the lookups ask for the fundamental and harmonic types, so a result is never picked up as a source for a later element. The pair list is small, so a linear search through it is fine.

The export builder creates the calculator with its filter and its list and assigns the returned list back to the same variable. The constructor, the method name and the returned list keep their form, so that code compiles as before and simply receives more entries when the filter requests them. Whatever consumes the list afterwards probably treats entries individually, but it still has to be checked that several entries of one derived type are written out properly. Several comments also become inaccurate or incomplete, among them the file header, the summary on CalculateSpecificData and the remark about where filters come from, so I bring those into line.

A test should pin down the three-phase case with its count and order, and the case where the first element has no sources but the second does. It should also cover the repeat with Unit.None, expecting a single measurement, and two elements that share one source but not the other, expecting two. Finally, a filter with one element of each quantity should still give voltage, current and true RMS in that order, so that ordinary exports are shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Derives extra measurements for export by subtracting a harmonic measurement from its fundamental
  * counterpart. CalculateSpecificData checks the export filter for three derived quantity types.
- * For each one present, GetFilteredElements finds the matching source measurements,
- * GetCalculatedData combines their samples, and CreateValueMeasurement wraps the result. New
+ * For every filter element of such a type, GetFilteredElements finds the matching source
+ * measurements, GetCalculatedData combines their samples, and CreateValueMeasurement wraps the
+ * result. Elements of one type that share both sources are handled only once. New
  * measurements are appended to the list given to the constructor, and that same list is returned,
  * so the caller's list is changed.
  */
@@ -29,39 +30,53 @@
         }
 
         /// <summary>
-        /// Each derived quantity uses only the first filter element of its type; when neither
-        /// source measurement is found, nothing is added for it.
+        /// Adds zero sequence voltage, zero sequence current and true RMS voltage, in that order,
+        /// for every filter element that asks for them. When neither source measurement is found
+        /// for an element, nothing is added for it.
         /// </summary>
         public List<ValueMeasurement.ValueMeasurement> CalculateSpecificData()
         {
             // Zero sequence voltage
-            var filter = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType.Equals(QuantityType.ZeroSequenceVoltage));
-            if (filter != null)
-            {
-                var sub1 = GetFilteredElements(filter, _valueMeasurements, QuantityType.VoltageFundamental);
-                var sub2 = GetFilteredElements(filter, _valueMeasurements, QuantityType.VoltageHarmonic);
-                AddValueMeasurement(sub1, sub2, QuantityType.ZeroSequenceVoltage);
-            }
+            AddDerivedMeasurements(
+                QuantityType.ZeroSequenceVoltage,
+                QuantityType.VoltageFundamental,
+                QuantityType.VoltageHarmonic);
 
             // Zero sequence current
-            filter = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType == QuantityType.ZeroSequenceCurrent);
-            if (filter != null)
-            {
-                var sub1 = GetFilteredElements(filter, _valueMeasurements, QuantityType.CurrentFundamental);
-                var sub2 = GetFilteredElements(filter, _valueMeasurements, QuantityType.CurrentHarmonic);
-                AddValueMeasurement(sub1, sub2, QuantityType.ZeroSequenceCurrent);
-            }
+            AddDerivedMeasurements(
+                QuantityType.ZeroSequenceCurrent,
+                QuantityType.CurrentFundamental,
+                QuantityType.CurrentHarmonic);
 
             // True RMS
-            filter = _exportFilter.ListOfFilterElements.FirstOrDefault(x => x.QuantityType == QuantityType.TrueRmsVoltage);
-            if (filter != null)
+            AddDerivedMeasurements(
+                QuantityType.TrueRmsVoltage,
+                QuantityType.TrueRmsVoltageFundamental,
+                QuantityType.TrueRmsVoltageHarmonic);
+
+            return _valueMeasurements;
+        }
+
+        /// <summary>
+        /// Handles every filter element of the derived type, in filter order. Elements that lead
+        /// to the same pair of source measurements, for example because one of them leaves the unit
+        /// open, give a single derived measurement.
+        /// </summary>
+        private void AddDerivedMeasurements(QuantityType derivedType, QuantityType fundamentalType, QuantityType harmonicType)
+        {
+            var handledSources = new List<Tuple<ValueMeasurement.ValueMeasurement, ValueMeasurement.ValueMeasurement>>();
+            foreach (var filter in _exportFilter.ListOfFilterElements.Where(x => x.QuantityType == derivedType))
             {
-                var sub1 = GetFilteredElements(filter, _valueMeasurements, QuantityType.TrueRmsVoltageFundamental);
-                var sub2 = GetFilteredElements(filter, _valueMeasurements, QuantityType.TrueRmsVoltageHarmonic);
-                AddValueMeasurement(sub1, sub2, QuantityType.TrueRmsVoltage);
+                var sub1 = GetFilteredElements(filter, _valueMeasurements, fundamentalType);
+                var sub2 = GetFilteredElements(filter, _valueMeasurements, harmonicType);
+                if (handledSources.Any(x => ReferenceEquals(x.Item1, sub1) && ReferenceEquals(x.Item2, sub2)))
+                {
+                    continue;
+                }
 
+                handledSources.Add(Tuple.Create(sub1, sub2));
+                AddValueMeasurement(sub1, sub2, derivedType);
             }
-            return _valueMeasurements;
         }
 
         /// <summary>
@@ -131,8 +146,9 @@
         /// &amp;&amp; binds tighter than ||, so a measurement matches in two cases. In the first,
         /// interval basic type, harmonic number, quantity type, phase number, phase type and unit
         /// all agree, and Unit.None in the filter accepts any unit. In the second, both filter and
-        /// measurement are DateTime. Filters from CalculateSpecificData never have DateTime type,
-        /// so only the first case applies there. The first match in list order wins.
+        /// measurement are DateTime. Filters from AddDerivedMeasurements never have DateTime type,
+        /// so only the first case applies there. The first match in list order wins, so filters
+        /// that differ only in the unit can find the same measurement when one has Unit.None.
         /// </summary>
         private static ValueMeasurement.ValueMeasurement GetFilteredElements(FilterElement filter, IEnumerable<ValueMeasurement.ValueMeasurement> valueMeasurements, QuantityType specificQtype)
         {
